The growth reference page binds its list box to the boy and girl BMI tables and displays each row's seven cut-offs through the String properties. Every read of those properties formats the double again with the "0.0" pattern and allocates a new string, even though the stored numbers almost never change once a table is built. Repeated reads while the list is shown redo the same work each time. Reads should reuse the text already produced. Texts must stay identical, follow any later set, and still follow a change of the current culture.

Each row holds seven doubles, and each double has a matching String property. Every one of those getters is a single call of the form `Negative3SDBMI.ToString("0.0")`. So every read parses the custom pattern, formats the number under the current culture and returns a fresh string. The values themselves are plain pass-through properties, and the factory methods only set them once, in the constructor.

The cost comes from how the rows are used. The growth reference page sets `BMIForAgeListBox.ItemsSource` to one of the factory lists, which probably means data-binding reads these String properties. A list box probably reads them again whenever item containers are created or re-created, for example while scrolling or switching between the boy and girl tables. Each of the 61 rows has seven columns, and every pass reformats the same numbers into the same text and throws away the strings from the last pass. The result depends only on the stored value and the current culture, so nearly all of that work is repeated for nothing.

I will have each row remember its formatted texts. The row gets a seven-slot string array, in the same order as the backing fields, plus a record of the culture the filled slots were produced under. A private helper, `GetFormattedText(slot, value)`, takes over the formatting. It compares `CultureInfo.CurrentCulture` with the recorded culture by reference. If they differ, it clears every slot and records the new culture. If the requested slot is empty, it formats the value with the unchanged "0.0" call and stores the text. It then returns the stored text. Each String property now calls the helper with its slot number.

For the text to follow later changes, every value setter also empties its own slot when it stores a new value. The setters stay single lines, in the same brace style as before. The constructor assigns through the properties, so it empties all seven slots as well. The slots start out null anyway, so a freshly built row formats lazily on first read, exactly as before.

I considered a simpler option: format the text inside each setter and have the getters return it. That would format all 427 values of a table when it is built, including values nobody displays. It would also fix the text to whatever culture was current at construction. Today a row built under one culture and read after a culture switch shows the new separator. Keeping the culture check in the read path preserves that. The reference comparison costs almost nothing next to a format call.

An example shows the difference. Take the girls' month-0 row, whose median is 13.3. Today, reading `MedianBMIString` twice formats twice and yields two separate "13.3" strings. With the cache, the first read formats and stores "13.3", and the second read returns that same instance without formatting. If a caller then sets `MedianBMI` to 14, slot 3 is cleared, and the next read formats "14.0", the same text the present code would give. If the current culture is then switched to one that uses a comma, the next read of any String property on that row sees a different culture object. It clears all slots, so `MedianBMIString` reads "14,0" and `Negative3SDBMIString` reads "10,1", again matching the present output.

There is one narrow edge. If code changes the number format of the very culture object that is already current, without swapping the culture itself, the reference check does not notice. Texts cached before that change keep the old separator until a value is set or the culture is replaced. Today such a change would show up on the next read. Swapping cultures, which is the normal way to change one, is fully handled. Thread safety is not a new concern. The rows are probably read on the UI thread only, and the setters were never synchronised in the first place.

Comments have to be kept true. The file header says the string properties read the current values each time they are called. The summary above the String properties says each read reformats the current value. The summary above the value properties says they pass straight through to their fields. The constructor comment says the setters only store. I will reword each to describe formatting once and reusing the text until a set or a culture change, and setters that store and empty their slot. The rounding note stays as it is, because rounding still happens only when the text is formatted. The helper needs `System.Globalization` for `CultureInfo` and `System` for `Array.Clear`, so both usings are added. The public surface of the class is untouched, and both factory methods build the same lists in the same order.

A test should pin down several cases. For every row of both tables, each String property must equal the value's own `ToString("0.0")`. Two consecutive reads must return the same reference. A read after a set must reflect the new value, for instance "14.0" after setting the median to 14. After changing `CultureInfo.CurrentCulture` to a comma-decimal culture, a previously read property must return the comma form. A second row built with equal values must not share state with the first, which the per-instance array guarantees.

The memory cost is one seven-element array per row and one culture reference, plus the strings that were already being allocated on every read anyway. Per table that comes to 61 small arrays, which is tiny compared with formatting 427 strings on every refresh of the list.

@@ -4,9 +4,12 @@
  * above. Each row is a BMIForAge object built through the eight-argument constructor. The two
  * static factory methods each create a fresh list of sixty-one rows, months 0 through 60 in
  * ascending order, so a row's list index equals its Month. The string properties format the stored
- * doubles with one decimal place, reading the current values each time they are called.
+ * doubles with one decimal place; each text is formatted once and reused until its value is set
+ * again or the current culture changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Child_Growth_Tracker {
     /// <summary>
     /// One row of a reference table: an age in months paired with seven BMI cut-off values. Nothing
@@ -32,6 +35,13 @@
         private double _positive1SDBMI;
         private double _positive2SDBMI;
         private double _positive3SDBMI;
+        /// <summary>
+        /// Formatted text for the seven values, in the same order as the fields above (slot 0 is
+        /// -3 SD, slot 3 the median, slot 6 +3 SD). A null slot means the text must be formatted
+        /// again. _formattedCulture is the culture the filled slots were formatted under.
+        /// </summary>
+        private readonly string[] _formattedText = new string[7];
+        private CultureInfo _formattedCulture;
 
         /// <summary>
         /// Plain get and set over _month with no range check. Changing it after a list is built
@@ -43,59 +53,61 @@
         }
 
         /// <summary>
-        /// The seven value properties pass straight through to their backing fields. Nothing is
+        /// The seven value properties store straight into their backing fields and empty that
+        /// value's formatted-text slot, so the next String read formats it afresh. Nothing is
         /// rounded on store, so full double precision is kept, and rounding to one decimal happens
         /// only in the String properties below.
         /// </summary>
         public double Negative3SDBMI {
             get { return _negative3SDBMI; }
-            set { _negative3SDBMI = value; }
+            set { _negative3SDBMI = value; _formattedText[0] = null; }
         }
         public double Negative2SDBMI {
             get { return _negative2SDBMI; }
-            set { _negative2SDBMI = value; }
+            set { _negative2SDBMI = value; _formattedText[1] = null; }
         }
         public double Negative1SDBMI {
             get { return _negative1SDBMI; }
-            set { _negative1SDBMI = value; }
+            set { _negative1SDBMI = value; _formattedText[2] = null; }
         }
         public double MedianBMI {
             get { return _medianBMI; }
-            set { _medianBMI = value; }
+            set { _medianBMI = value; _formattedText[3] = null; }
         }
         public double Positive1SDBMI {
             get { return _positive1SDBMI; }
-            set { _positive1SDBMI = value; }
+            set { _positive1SDBMI = value; _formattedText[4] = null; }
         }
         public double Positive2SDBMI {
             get { return _positive2SDBMI; }
-            set { _positive2SDBMI = value; }
+            set { _positive2SDBMI = value; _formattedText[5] = null; }
         }
         public double Positive3SDBMI {
             get { return _positive3SDBMI; }
-            set { _positive3SDBMI = value; }
+            set { _positive3SDBMI = value; _formattedText[6] = null; }
         }
 
         /// <summary>
         /// Formats with the custom pattern "0.0": at least one integer digit and exactly one
         /// decimal, so a stored 13 reads "13.0" and 10.1 reads "10.1". The overload without a
         /// format provider uses the current culture, so the decimal separator may be a comma on
-        /// some systems. Each read reformats the current value, so the text follows any later
-        /// change made through the setter.
+        /// some systems. The first read formats the value and later reads reuse that text until
+        /// the value is set again or the current culture changes, so the text still follows any
+        /// later change made through the setter.
         /// </summary>
         public string Negative3SDBMIString {
             get {
-                return Negative3SDBMI.ToString("0.0");
+                return GetFormattedText(0, Negative3SDBMI);
             }
         }
         public string Negative2SDBMIString {
             get {
-                return Negative2SDBMI.ToString("0.0");
+                return GetFormattedText(1, Negative2SDBMI);
             }
         }
         public string Negative1SDBMIString {
             get {
-                return Negative1SDBMI.ToString("0.0");
+                return GetFormattedText(2, Negative1SDBMI);
             }
         }
         /// <summary>
@@ -104,23 +116,43 @@
         /// </summary>
         public string MedianBMIString {
             get {
-                return MedianBMI.ToString("0.0");
+                return GetFormattedText(3, MedianBMI);
             }
         }
         public string Positive1SDBMIString {
             get {
-                return Positive1SDBMI.ToString("0.0");
+                return GetFormattedText(4, Positive1SDBMI);
             }
         }
         public string Positive2SDBMIString {
             get {
-                return Positive2SDBMI.ToString("0.0");
+                return GetFormattedText(5, Positive2SDBMI);
             }
         }
         public string Positive3SDBMIString {
             get {
-                return Positive3SDBMI.ToString("0.0");
-            }
+                return GetFormattedText(6, Positive3SDBMI);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text for one slot, formatting value with "0.0" under the current
+        /// culture when the slot is empty. If CurrentCulture is a different object from the one
+        /// the slots were filled under, every slot is emptied first, so the decimal separator
+        /// still follows a culture change.
+        /// </summary>
+        private string GetFormattedText(int slot, double value) {
+            var culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(culture, _formattedCulture)) {
+                Array.Clear(_formattedText, 0, _formattedText.Length);
+                _formattedCulture = culture;
+            }
+            var text = _formattedText[slot];
+            if (text == null) {
+                text = value.ToString("0.0");
+                _formattedText[slot] = text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -137,9 +169,9 @@
             double p1BMI,
             double p2BMI,
             double p3BMI ) {
-            // Assigns through the properties rather than the fields. Since the setters only store,
-            // the result is the same, but any check later added to a setter would then also run at
-            // construction.
+            // Assigns through the properties rather than the fields. Since the setters only store
+            // the value and empty its formatted-text slot, the result is the same, but any check
+            // later added to a setter would then also run at construction.
             this.Month = month;
             this.Negative3SDBMI = n3BMI;
             this.Negative2SDBMI = n2BMI;
